The host-rule tests show the host turning away stale, malformed and unasked manifest data from a raw player, but nothing shows it accepting a correct manifest sent over the same events. Nothing checks that a single missing entry turns into exactly one MISSING difference either. The wire tests also check only some of the fields that survive parsing, and they never try a snapshot with no players or a report where no entry counts. Cover the accepting side as well, so a regression that refuses or misreads good data fails a test.

HostRuleTests drives a RawPlayer that answers the host's request, event 181, with hand-made data on 182, 183 and 180. MalformedStaleAndUnaskedDataIsRejected gets the epoch from the second value of the request's CustomData. It then sends a report for the previous epoch, a truncated report, an unasked chunk, a well-formed report and a chunk whose count is 0. Each case only waits for a rejection summary in HostPlayerIntegrity. So the raw-player path has tests only for refusals. A host that refused every well-formed raw chunk would still pass all of them.

The room tests do reach Match, but only through the Example player. That player runs the whole plugin on its side, so those tests never show what a correct exchange looks like on the wire. The existing tests already show the layout. A report is epoch, fingerprint and entry count. A chunk is epoch, chunk index, chunk count and an array of entries. Each entry is guid, name, version and content hash, like the hand-made { "guid", "Name", "1.0", "sha256:00" }. That is enough to build a correct answer from the host's own collector.

The first new host test makes the raw player send the host's manifest back. The host folder uses AddPacks(false) so the manifest holds real resource entries, not just whatever a bare folder lists. I call EnsureReadyBlocking on Session.Runtime._collector, the same way the manifest test does, and copy Result.Entries into an array. The report carries Result.Fingerprint and the array length, and one chunk with index 0 and count 1 carries every entry. I expect player 2 to reach PlayerIntegrityState.Match. ReportedEntryCount should then equal the length I sent, where the malformed case left -1. Differences should be empty, and row 2 should start with the [一致] marker. The Example player probably sends its collector fingerprint the same way, so using Result.Fingerprint should be what the host compares against. I use a 30-second first timeout, copied from the malformed test, so a retry request can't land between the report and the chunk.

The second test sharpens the comparison. AddPacks(false) gives the host a, c and o. RoomTests already shows c's display name as "[资源] CoolPack/c.repobundle" with version 1.0.0. I pick that entry by Name, so I don't have to guess how the resource key is written. The raw player sends everything except it, so for the host with a, c and o it sends a and o. The fingerprint comes from HashUtil.ComputeFingerprint over the reduced list, so a fingerprint check on the host, if there is one, still passes and the test reaches the comparison. The result should be exactly one difference, "MISSING [资源] CoolPack/c.repobundle 1.0.0", and a state other than Match. I wait on Differences.Any() rather than on a particular state value. The tests name only Match, MixedMismatch and Unavailable, and I don't want to assert a state I can't ground for a single missing entry.

I filter the dropped entry by Guid comparison, not by !=, because I don't want to depend on whether ModManifestEntry is a class or a struct. ComputeFingerprint already receives Result.Entries. Passing a List of the same element type should bind to the same parameter, probably an enumerable or read-only list.

Both tests need the same two steps: wait for the first 181, read its epoch, and turn entries into wire arrays. I put these in two private static helpers at the top of HostRuleTests. The chunk helper keeps the guid, name, version, content-hash order in one place, next to a comment that points at the hand-made entry. I leave MalformedStaleAndUnaskedDataIsRejected as it is. It has its own explanatory comments around the epoch read, and moving it onto the helper changes nothing it checks.

On the wire side, SnapshotsRoundTripAndReportsMustMatchTheirCountAndFingerprint builds a snapshot with Epoch 7 and Sequence 3 but never checks either after parsing. It checks the first player's nickname, summary and state, and four fields of the difference, but not the difference's Type or the player's VersionCount. It checks the second player only through its actor number. A parser that dropped the epoch or turned every difference into one type would pass. I add checks for Epoch 7, Sequence 3, Type VersionMismatch and VersionCount 1. For the second player I add Nickname "B", Summary "ok", state Match and an empty Differences list.

The report half of that test compares only the fingerprints of the returned entries. I add checks that Epoch is 7, ActorNumber is 2 and EntryCount is 2. Names come back as B, A, repeat, none and versions as 1, 2, 9, 0, so the uncounted entries keep their other fields too. I don't assert the parsed Fingerprint string. The parser may reasonably change the case of hex text, and the count and fingerprint checks that follow already cover whether it was honoured. I extend the comment above those lines so it stays true.

The new wire test covers the two empty cases. A snapshot with Epoch 9, Sequence 1 and no players should parse with those values and an empty Players list. A room where the host is alone produces exactly this. For the report, the existing comment says each counted entry adds fingerprint, NUL, version and newline, and that an empty fingerprint doesn't count. A report whose only entry has an empty fingerprint therefore hashes no bytes. The expected fingerprint is Convert.ToHexString of SHA256 over the UTF-8 bytes of the empty string, with EntryCount 0. I build it with the same calls as the existing test.

That report should parse and still give the entry back by name with EntryCount 0. Changing EntryCount to 1 should then fail, like the existing 3-against-2 case. This pins the edge where a careless count check might treat zero counted entries as malformed, or take the raw entry count of 1 instead.

The values show the difference between before and after. Suppose a regression made the host ignore a well-formed 183 after a good report. Today every host test still passes, because none of them sends a well-formed chunk after a good report. With the new tests, the Match test waits for a state that never comes, and RunUntil fails on "the match". Suppose instead the host counted the empty-fingerprint entry. Today nothing notices. With the new test, the report claiming 0 fails to parse, and the Assert.True on it fails.

The file header describes RawPlayer as recording events and sending its own with ToHost, and says nothing about session-free tests. I add a sentence saying a raw player can answer with a whole manifest of its own, and that the wire tests build and parse payloads with no session. No existing check is removed or loosened.

@@ -6,6 +6,8 @@
  * receives and sends its own with ToHost. Assertions read the plugin's internal state through
  * Session.Runtime, the marker text of each player-list row through Session.RowText, and the log
  * and config files in the folder. Disposing the Session ends the plugin, as the first test checks.
+ * A raw player can also answer the host's request with a whole manifest of its own making, and the
+ * wire tests build and parse payloads directly, with no session at all.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +304,21 @@
 
     public class HostRuleTests
     {
+        // Waits for the host's first request to the raw player and returns its epoch, the second
+        // value of the request, which every report and chunk has to carry back.
+        private static long RequestEpoch(Session session, RawPlayer raw)
+        {
+            session.RunUntil(() => raw.Events.Any(x => x.Code == 181), "the host's request");
+            return (long)((object[])raw.Events.First(x => x.Code == 181).CustomData)[1];
+        }
+
+        // Each entry goes on the wire as guid, name, version and content hash, the same order as
+        // the hand-made entry in MalformedStaleAndUnaskedDataIsRejected.
+        private static object[] Chunk(IEnumerable<ModManifestEntry> entries)
+        {
+            return entries.Select(x => (object)new object[] { x.Guid, x.Name, x.Version, x.ContentHash }).ToArray();
+        }
+
         [Fact]
         public void UnansweredRequestsAreRetriedThenMarkThePlayerUnavailable()
         {
@@ -352,6 +369,58 @@
                 raw.ToHost(182, 2, epoch, "ffff", 1);
                 raw.ToHost(183, 2, epoch, 0, 0, new object[] { entry });
                 session.RunUntil(() => player.Summary.Contains("清单分块格式无效"), "the malformed chunk");
+            }
+        }
+
+        [Fact]
+        public void ARawPlayerThatSendsTheHostsOwnManifestIsMarkedMatch()
+        {
+            // A 30-second timeout keeps retries out of the way while the manifest is sent, and
+            // the packs give the host real resource entries to compare.
+            using (Session session = new Session(new GameFolder("[网络校验]", "首次超时秒数 = 30").AddPacks(false)))
+            {
+                session.Enter(true);
+                RawPlayer raw = session.Raw(false);
+                long epoch = RequestEpoch(session, raw);
+                ModManifestCollector collector = Session.Runtime._collector;
+                collector.EnsureReadyBlocking();
+                ModManifestEntry[] own = collector.Result.Entries.ToArray();
+                HostPlayerIntegrity player = Session.Runtime._hostState.Get(2);
+
+                // The report carries the host's own fingerprint and count, and a single chunk
+                // carries every entry, so nothing can differ.
+                raw.ToHost(182, 2, epoch, collector.Result.Fingerprint, own.Length);
+                raw.ToHost(183, 2, epoch, 0, 1, Chunk(own));
+                session.RunUntil(() => player.State == PlayerIntegrityState.Match, "the match");
+                // Unlike the malformed report, which keeps -1, an accepted one keeps its count.
+                Assert.Equal(own.Length, player.ReportedEntryCount);
+                Assert.Empty(player.Differences);
+                Assert.StartsWith("[一致]", Session.RowText(2));
+            }
+        }
+
+        [Fact]
+        public void ARawPlayerLackingOneEntryGetsExactlyOneMissingDifference()
+        {
+            using (Session session = new Session(new GameFolder("[网络校验]", "首次超时秒数 = 30").AddPacks(false)))
+            {
+                session.Enter(true);
+                RawPlayer raw = session.Raw(false);
+                long epoch = RequestEpoch(session, raw);
+                ModManifestCollector collector = Session.Runtime._collector;
+                collector.EnsureReadyBlocking();
+                HostPlayerIntegrity player = Session.Runtime._hostState.Get(2);
+
+                // AddPacks(false) gives a, c and o. The player sends all but c, with a fingerprint
+                // and count that fit what it sends, so only the comparison can find the gap.
+                ModManifestEntry dropped = collector.Result.Entries.Single(x => x.Name == "[资源] CoolPack/c.repobundle");
+                List<ModManifestEntry> sent = collector.Result.Entries.Where(x => x.Guid != dropped.Guid).ToList();
+                raw.ToHost(182, 2, epoch, HashUtil.ComputeFingerprint(sent), sent.Count);
+                raw.ToHost(183, 2, epoch, 0, 1, Chunk(sent));
+                session.RunUntil(() => player.Differences.Any(), "the difference");
+                Assert.NotEqual(PlayerIntegrityState.Match, player.State);
+                Assert.Equal(new[] { "MISSING [资源] CoolPack/c.repobundle 1.0.0" }, player.Differences.Select(x => x.ToShortString()));
+                Assert.Equal(sent.Count, player.ReportedEntryCount);
             }
         }
 
@@ -394,12 +463,19 @@
             });
             snapshot.Players.Add(new IntegrityWire.SnapshotPlayerData { ActorNumber = 3, Nickname = "B", State = PlayerIntegrityState.Match, Summary = "ok" });
             Assert.True(IntegrityWire.TryParseSnapshot(IntegrityWire.BuildSnapshot(snapshot), out IntegrityWire.SnapshotData parsed));
+            Assert.Equal(7, parsed.Epoch);
+            Assert.Equal(3, parsed.Sequence);
             Assert.Equal(new[] { 2, 3 }, parsed.Players.Select(x => x.ActorNumber));
             Assert.Equal("A|b%", parsed.Players[0].Nickname);
             Assert.Equal("two\nlines", parsed.Players[0].Summary);
             Assert.Equal(PlayerIntegrityState.MixedMismatch, parsed.Players[0].State);
+            Assert.Equal(1, parsed.Players[0].VersionCount);
             IntegrityDifference difference = parsed.Players[0].Differences.Single();
             Assert.Equal(("g", "n", "1", "2"), (difference.Guid, difference.Name, difference.HostVersion, difference.ClientVersion));
+            Assert.Equal(IntegrityDifferenceType.VersionMismatch, difference.Type);
+            // The second player keeps its own fields and gains no differences from the first.
+            Assert.Equal(("B", "ok", PlayerIntegrityState.Match), (parsed.Players[1].Nickname, parsed.Players[1].Summary, parsed.Players[1].State));
+            Assert.Empty(parsed.Players[1].Differences);
 
             // There are four entries: two distinct fingerprints, bb and AA, a lower-case repeat of
             // AA, and an empty fingerprint.
@@ -419,6 +495,11 @@
             // All four entries come back in the order they were sent, because only the fingerprint
             // and the count leave out the repeat and the empty entry.
             Assert.Equal(new[] { "bb", "AA", "aa", "" }, parsedReport.Entries.Select(x => x.Fingerprint));
+            // The uncounted entries keep their names and versions too, and the header values come
+            // back as they were built.
+            Assert.Equal(new[] { "B", "A", "repeat", "none" }, parsedReport.Entries.Select(x => x.Name));
+            Assert.Equal(new[] { "1", "2", "9", "0" }, parsedReport.Entries.Select(x => x.Version));
+            Assert.Equal((7, 2, 2), (parsedReport.Epoch, parsedReport.ActorNumber, parsedReport.EntryCount));
 
             // A count of 3 no longer matches the two counted entries.
             report.EntryCount = 3;
@@ -438,5 +519,30 @@
                 deflate.Write(new byte[] { 0xFF }, 0, 1);
             Assert.False(IntegrityWire.TryParseSessionReport(invalidUtf8.ToArray(), out _));
         }
+
+        [Fact]
+        public void EmptySnapshotsAndReportsWithNothingCountedRoundTrip()
+        {
+            // A host alone in its room still sends a snapshot, and it parses back with its epoch
+            // and sequence and no players.
+            IntegrityWire.SnapshotData snapshot = new IntegrityWire.SnapshotData { Epoch = 9, Sequence = 1 };
+            Assert.True(IntegrityWire.TryParseSnapshot(IntegrityWire.BuildSnapshot(snapshot), out IntegrityWire.SnapshotData parsed));
+            Assert.Equal(9, parsed.Epoch);
+            Assert.Equal(1, parsed.Sequence);
+            Assert.Empty(parsed.Players);
+
+            // The only entry has an empty fingerprint and doesn't count, so nothing is hashed and
+            // the expected fingerprint is the hash of no bytes, with EntryCount 0.
+            List<ModIntegrityEntry> entries = new List<ModIntegrityEntry> { new ModIntegrityEntry { Fingerprint = "", Name = "none", Version = "0" } };
+            string fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("")));
+            IntegrityWire.SessionReportData report = new IntegrityWire.SessionReportData { Epoch = 9, ActorNumber = 4, Fingerprint = fingerprint, EntryCount = 0, Entries = entries };
+            Assert.True(IntegrityWire.TryParseSessionReport(IntegrityWire.BuildSessionReport(report), out IntegrityWire.SessionReportData parsedReport));
+            Assert.Equal(new[] { "none" }, parsedReport.Entries.Select(x => x.Name));
+            Assert.Equal(0, parsedReport.EntryCount);
+
+            // Counting the empty entry as one is refused, just as a count of 3 is refused above.
+            report.EntryCount = 1;
+            Assert.False(IntegrityWire.TryParseSessionReport(IntegrityWire.BuildSessionReport(report), out _));
+        }
     }
 }
